The section captions and the Section enum have nothing joining them, so nothing complains when a report heading is not a known section. A section that is never set reads as PeriodTotal, so a misread or wrongly spaced heading can pass as the period total block. We want each caption set, spaced and unspaced, to say which section one of its own captions stands for, and to fail with an error that quotes the heading it got and lists the captions it accepts. Existing captions and enum values must stay as they are.

The header describes two vocabularies for the same report: Constants keeps captions with their spaces, such as "Period Total", and ConstantsGoogle keeps them without, such as "PeriodTotal". Section names the blocks those captions introduce. What is missing is the step between them. Whoever reads a heading has to compare it against the constants and pick the enum value alone, and neither class offers any help when no comparison matches.

That gap matters because of how Section is numbered. Its comment says that the values run from 0 and that PeriodTotal is what an unset field holds. If a chain of comparisons falls through without assigning anything, the result looks exactly like a correctly recognised period total block. The code that does these comparisons probably lives in the report readers, and whether one of them really falls through this way still has to be checked. The definitions here do make it easy, though, and leave no natural place to raise an error.

The most direct cure would be an Unknown member at 0, but that shifts every existing value, and a stored or transmitted number would then mean a different block. Appending Unknown at the end keeps the numbers but leaves PeriodTotal as the default, so it does not solve the problem. I prefer to leave the enum members alone and put a SectionFromCaption method in each class, which either returns a section or throws. There is then no result a caller could mistake for a real block.

I want one method per class and not a single one that accepts both forms. The two sets are deliberately separate, and a spaced heading arriving where the unspaced set is expected is a sign that the text came from the wrong source. Accepting it quietly would hide that. With separate methods the switch uses the class's own constants, and the expected captions in the message are built from those same constants, so the text cannot drift from what is matched.

Take "Period Total" as input. Today both classes give a reader only strings to compare with, and against ConstantsGoogle that heading equals nothing, so a section field nobody assigns stays at PeriodTotal, right by accident. With the new method, Constants.SectionFromCaption("Period Total") returns Section.PeriodTotal, while ConstantsGoogle.SectionFromCaption("Period Total") throws a message starting "Unknown section caption 'Period Total', expected one of: PeriodTotal". The difference in spacing is then plain from the message itself. A heading such as "Methane (C1)" is rejected by both, since it is a component caption and not a section.

FormatException seems the right type, because the fault lies in text read from a document and not in how a programmer calls the method. Matching stays exact, as string comparison in a switch is: no trimming and no ignoring of case, so a heading with a stray trailing space fails, and the quotes around it in the message make that space noticeable. A null caption also reaches the default branch and is reported as an empty pair of quotes, which is good enough for a heading that was not found.

GasCompositionAvereageMass is the one awkward member. Its comment already says that no caption in either class matches it, so neither method can return it. I do not want to invent a caption or guess that some other heading implies it; a reader that needs that block has to choose it by its own means. The enum comment should say so, and should point to the methods as the way to avoid mistaking an unset section for PeriodTotal. The header comment should mention them too.

No caption or enum value changes, so code that compares strings directly behaves as before and gains the error only once it calls the method. A test should check all six section captions of each class against their sections, and pass the unspaced "PeriodTotal" to Constants and the spaced form to ConstantsGoogle, expecting a FormatException whose message contains both the given text and the accepted spelling. One more case with a component caption would pin down that only section captions are accepted.

@@ -3,8 +3,11 @@
  * spaces, such as "Period Total" and "Methane (C1)", while ConstantsGoogle holds the same captions
  * without spaces, such as "PeriodTotal" and "Methane(C1)". A Section enum names the report's
  * blocks. A caption read with its spaces equals only the first set, except where both sets hold
- * the same text.
+ * the same text. SectionFromCaption in each class turns that class's own section captions into a
+ * Section and throws for any other text.
  */
+using System;
+
 namespace Brinotro.Service.CalriRiaor.Domain.DailyReportSummary
 {
     public static class Constants
@@ -119,6 +122,27 @@
         public const string C1C4 = "C1 - C4";
 
         public const string C5_Plus = "C5+";
+
+        /// <summary>
+        /// Gives the section that a caption with spaces stands for; the match is exact.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a section caption of this class.</exception>
+        public static Section SectionFromCaption(string caption)
+        {
+            switch (caption)
+            {
+                case PeriodTotal: return Section.PeriodTotal;
+                case FlowAverages: return Section.FlowAverage;
+                case FlowWeightedAverages: return Section.FlowWeightedAverage;
+                case GasCompositionAverages: return Section.GasCompositionAverage;
+                case CumulativeTotals: return Section.CumulativeTotal;
+                case TotalCompositionCalculation: return Section.TotalCompositionCalculation;
+                default:
+                    throw new FormatException($"Unknown section caption '{caption}', expected one of: " +
+                        string.Join(", ", PeriodTotal, FlowAverages, FlowWeightedAverages,
+                            GasCompositionAverages, CumulativeTotals, TotalCompositionCalculation));
+            }
+        }
     }
 
     /// <summary>
@@ -244,11 +268,34 @@
         public const string C1C4 = "C1-C4";
 
         public const string C5_Plus = "C5+";
+
+        /// <summary>
+        /// Gives the section that a caption without spaces stands for; the match is exact.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a section caption of this class.</exception>
+        public static Section SectionFromCaption(string caption)
+        {
+            switch (caption)
+            {
+                case PeriodTotal: return Section.PeriodTotal;
+                case FlowAverages: return Section.FlowAverage;
+                case FlowWeightedAverages: return Section.FlowWeightedAverage;
+                case GasCompositionAverages: return Section.GasCompositionAverage;
+                case CumulativeTotals: return Section.CumulativeTotal;
+                case TotalCompositionCalculation: return Section.TotalCompositionCalculation;
+                default:
+                    throw new FormatException($"Unknown section caption '{caption}', expected one of: " +
+                        string.Join(", ", PeriodTotal, FlowAverages, FlowWeightedAverages,
+                            GasCompositionAverages, CumulativeTotals, TotalCompositionCalculation));
+            }
+        }
     }
     
     /// <summary>
     /// The values run from 0 in declaration order, so PeriodTotal is the default of an unset field;
-    /// GasCompositionAvereageMass has no matching caption in either constants class.
+    /// GasCompositionAvereageMass has no matching caption in either constants class, so
+    /// SectionFromCaption never returns it. Use that method to read a heading, as it throws for an
+    /// unknown caption where an unset field would pass for PeriodTotal.
     /// </summary>
     public enum Section
     {
